A client that walks the FlexRay communication controller settings or the controllers collection cannot ask whether an entry is present; it has to fetch the item or loop over the whole collection to find out. Both collections should declare a membership check, by property name and by controller index respectively, so scripts can test first. Existing members must keep their signatures and order.

The settings collection says it in its own comment: there is no Contains member, unlike most other collections in these declarations. Its Item takes an object key and returns the property pair, and that fetch is the only keyed access. The controllers collection has the same gap around ItemByControllerIndex, which takes an int and returns a controller. Neither signature says what an unknown key produces, so a careful client has to enumerate and compare by itself.

I want the question answered by a bool in both declarations. For the settings I take a string, because a pair is recognised by its name, and a client asking about a setting knows that name. An object parameter would mirror Item, but it would also invite positions, and a position check is already answered by comparing with the size of the collection. For the controllers I name the method after its key, ContainsControllerIndex, instead of using a bare Contains. The existing comment there calls the Item key loosely typed, so a number handed to a plain Contains could be read as a position or as a controller index. Pairing the new check with ItemByControllerIndex removes that doubt.

Take a script that wants a property called "ExampleSetting" which the controller does not offer. With the present declaration it can only call Item("ExampleSetting") and cope with whatever happens, or walk GetEnumerator to the end. With the new one, Contains("ExampleSetting") is declared to give false, and the script skips the setting. Likewise, for a controller index of 1, ItemByControllerIndex(1) is today the only direct way to look; afterwards ContainsControllerIndex(1) gives true exactly when that lookup would find a controller.

Both methods go after the existing last member. These are dispatch interfaces, and member order probably feeds the automatically assigned dispatch identifiers, so appending is the cautious choice. The settings interface ties ConfigurationAllowed to property setters only, and a query changes nothing, so I add no access attribute. The summary on the settings collection becomes false once the check exists and has to be rewritten. I also give the new members real description texts, since an empty one would tell a client nothing about which key is expected. The other platform interfaces I know to refer to this namespace, through MethodOrigin, point at the ECU information base and the diagnostics named object, and neither of those is touched.

These are declarations, so the behaviour itself has to come from whatever stands behind the public interfaces. The public counterparts and the classes implementing them probably need the same two members, and that still has to be checked before clients can call them. A test there should pin down that a name read from an enumerated pair gives true, that an unknown name gives false without an error, that names are matched the way Item matches them, and that a controller index is never mistaken for a position.

@@ -243,8 +243,8 @@
     }
 
     /// <summary>
-    /// Collection of controller property pairs; Item takes an object key and there is no Contains
-    /// member, unlike most other collections in these declarations.
+    /// Collection of controller property pairs; Item takes an object key, while Contains takes only
+    /// the name of a pair, so a client can test for a setting before fetching it.
     /// </summary>
     [InterfaceAccess(AccessMemberType.PropertySetters, "torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
     [Description("")]
@@ -261,6 +261,15 @@
 
         [Description("")]
         IPmFlexRayCommunicationControllerProperty Item(object Index);
+
+        /// <summary>
+        /// Checks membership by the Name a pair reports, matched the same way Item matches a name;
+        /// an unknown name gives false rather than an error. The parameter is a string because a
+        /// numeric position can already be checked against Count. Declared last so that the members
+        /// above keep their order for dispatch clients.
+        /// </summary>
+        [Description("Checks whether a property with the specified name is part of the communication controller settings.")]
+        bool Contains(string Name);
     }
 
     /// <summary>
@@ -314,6 +323,15 @@
         /// </summary>
         [Description("")]
         IPmFlexRayController ItemByControllerIndex(int ControllerIndex);
+
+        /// <summary>
+        /// Companion check for ItemByControllerIndex: true exactly when that lookup would find a
+        /// controller, and false rather than an error otherwise. It is named after its key because
+        /// a number passed to a plain Contains could also be read as a position in the collection.
+        /// Declared last so that the members above keep their order for dispatch clients.
+        /// </summary>
+        [Description("Checks whether a controller with the specified controller index is part of the collection.")]
+        bool ContainsControllerIndex(int ControllerIndex);
     }
 
     /// <summary>
